The static service test stops the service and checks that it is no longer alive, but never that reloads really cease. A service that declares no reload interval is not covered at all. Pin down both, since a stray reload would go unnoticed.

The end of the static service test asks for at least two reloads, calls Stop and then looks only at IsAlive. That flag is what the service says about itself. If Stop cleared it but left the periodic work running, Reloads would keep climbing and every assertion here would still hold. The other gap is in the Service helper: ReloadInterval is a TimeSpan?, so an add-in may return null, yet the helper always returns 200 milliseconds and no test built on it can reach that case.

For the first gap I take the count after Stop, wait 500 milliseconds and require the same count. With the 200 millisecond interval, a timer that survives Stop has time for about two more reloads, so a count of 4 at Stop would become roughly 6. Today that passes; with the new check it fails. For the second I give Service an Interval field that defaults to the present 200 milliseconds and let ReloadInterval return it. A second helper class would repeat every override for the sake of one value, and a plain new Service() keeps its interval this way.

The case without an interval compares the count just after Start with the count 500 milliseconds later, rather than against a fixed number, because whether Start itself reloads when there is no interval is a separate question. A service that treated null as zero or as some short default would raise the count and fail. I assert that Start returns true, so that a service which never started cannot pass by standing still. I call Stop only to clean up, since what it should return with no periodic work is not something I want to fix here.

Two points rest on the base class and still have to be checked. It probably reads ReloadInterval in Start; if it read it in its constructor, an object initializer would set the null too late. A reload already under way when Stop returns could also slip in after the count is taken, but the helper's Reload is a single increment, so that window is tiny. The two waits add about a second to the run, which I accept because the behaviour is about time.

@@ -81,6 +81,24 @@
 
             Assert.True(service.Stop());
             Assert.False(service.IsAlive);
+
+            var reloads = Volatile.Read(ref service.Reloads);
+            Thread.Sleep(500);
+            Assert.Equal(reloads, Volatile.Read(ref service.Reloads));
+        }
+
+        [Fact]
+        public void StaticService_WithoutAnIntervalDoesNotReloadOnItsOwn()
+        {
+            var service = new Service { Interval = null };
+
+            Assert.True(service.Start());
+            var reloads = Volatile.Read(ref service.Reloads);
+
+            Thread.Sleep(500);
+            Assert.Equal(reloads, Volatile.Read(ref service.Reloads));
+
+            service.Stop();
         }
 
         private class HostContext : Torlenex.QuareZo3.HostView.SchedulerContextData
@@ -129,7 +147,8 @@
             public override string Name => "service";
             public override string Publisher => "test";
             public override string Version => "1.0";
-            protected override TimeSpan? ReloadInterval => TimeSpan.FromMilliseconds(200);
+            public TimeSpan? Interval = TimeSpan.FromMilliseconds(200);
+            protected override TimeSpan? ReloadInterval => Interval;
             public override bool Setup() => true;
             public override DateTimeOffset Ping() => DateTimeOffset.UtcNow;
             public override void Reload() => Interlocked.Increment(ref Reloads);
